The air world Samurai conversation plays identically every time. If the player has already seen it, Yuzu still announces that she has just asked the village elder about his son, and the Samurai hears it all as news, although the scene knows it has been seen before. Once it has been seen, a repeat visit should go straight to the Samurai's thanks and the short farewell that ends the conversation. The first viewing must stay as it is, and so must the opening and closing actions. Reuse the existing text and recordings, so that there is nothing new to translate or record.

Script has three steps: the start actions from SamuraiChat.StartCutscene, one dialogue, and the end actions. SeenBefore reaches the first step as an argument, but the dialogue step ignores it and always yields Dialogue(new Sequence1("Yuzu")). So the scene has the one fact that tells a first meeting from a repeat, and passes it to the start actions but does not use it where the player would notice it most.

The text makes this a continuity fault and not a matter of taste. LineID1 has Yuzu say she is back and has asked the village elder about the Samurai's son. That is news, and news works once. On a second run she reports the same errand again, and the exchange carries on up to LineID7, where she explains about the beastkin in the village. The Samurai has already been told all of this.

The existing lines already contain a good repeat conversation. LineID8 is "Thank you for telling me about my son, but I grow weary once more." It looks back on the telling, so it makes even better sense when the telling happened on an earlier visit. LineID9 is Yuzu's reply, which breaks off, and LineID10 is the Samurai completing it. Those three stand on their own, end the scene the way it ends today, and already have text and voice-over keys. Writing fresh repeat lines would need recordings and translations that probably do not exist, so I reuse these.

There are simpler options. Skipping the dialogue altogether when SeenBefore is true would run the start actions straight into the end actions, and approaching the Samurai would get no words at all. Passing a flag into Sequence1 so that it fills a shorter list looks tidy, but the base class may well call FillLines from its own constructor, before a derived constructor body has stored the flag. I would have to check that, and the design would stay fragile. A separate sequence class needs no state, so it is correct whenever FillLines is called.

That gives ClosingSequence, a second nested DialogSequence. I do not want it to repeat the three DialogInfo entries, because each one ties a field, a speaker and a long literal key together, and two copies could drift apart. The entries move into a static FillClosingLines on Sequence1, which both classes call. It has to be internal, since a sibling nested class cannot reach a private member. The keys keep the Sequence1 name, because the fields still live there and the recordings are looked up under that name.

SeenBefore is read once at the top of Script and the value is used for both the start actions and the choice of dialogue. Today it is read when the first action is requested, and that remains so, because Script is an iterator. Reading it a second time after the start actions would probably give the same answer, but if anything marked the scene as seen in the meantime, a first viewing would open as a first meeting and then lose its conversation. One local value rules that out.

Take SeenBefore as false. Under the present lines the dialogue has ten entries, from LineID1 to LineID10, and under the new lines it has the same ten in the same order, because FillLines adds the first seven and then calls FillClosingLines. Take SeenBefore as true. At present the list is again all ten, opening with Yuzu's "I’m back!". Afterwards it is three entries: LineID8 from the Samurai, LineID9 from Yuzu, LineID10 from the Samurai. The point of view is "Yuzu" in both cases.

One thing needs checking outside this scene: how long SeenBefore lasts. I take it to mean that this player has already been through the conversation in the current story. If it also survives into a new playthrough, a returning player would get the short version there too, and the flag would need a narrower source. SamuraiChat creates this scene directly and the Scene registry creates it by name, both without arguments, so neither has to change and both follow the same rule.

Some comments have to move with the behaviour. The header promises one ten-line dialogue, which is now true only of a first viewing. The remark on LineID9 says it must stay adjacent to LineID10 in FillLines, and that pair now sits in FillClosingLines. I also want a note on LineID1 saying that the news belongs to the first viewing, and one on LineID8 saying that it can open a conversation, so that a later rewrite keeps it readable without the lines before it.

ClosingSequence gets no LocalizableClassOrder attribute, because it declares no text of its own and there is nothing in it to order for translators. A test should run the scene with SeenBefore false and expect the ten entries in their present order with their present speakers and keys. With SeenBefore true it should expect exactly the last three of those, with the same keys. In both cases the start actions should come before the dialogue and the end actions after it.

@@ -1,8 +1,9 @@
 /*
  * Plays the Samurai conversation in the air world, scene 040, in the same three steps as the other
- * Samurai scenes. First come the actions from SamuraiChat.StartCutscene, then one ten-line
- * dialogue from Yuzu's point of view, then SamuraiChat.EndCutscene's actions. The nested Sequence1
- * supplies the lines, and FillLines pairs each with its speaker and voice-over key. No OnFinish is
+ * Samurai scenes. First come the actions from SamuraiChat.StartCutscene, then one dialogue from
+ * Yuzu's point of view, then SamuraiChat.EndCutscene's actions. The dialogue is the ten-line
+ * Sequence1 on a first viewing and the three-line ClosingSequence once the scene has been seen.
+ * Sequence1 pairs every line with its speaker and voice-over key for both. No OnFinish is
  * overridden here, so this scene records no flag of its own.
  */
 using Franca.Localization;
@@ -18,16 +19,27 @@
 	{
         /// <summary>
         /// Each foreach re-yields the helper's actions in turn, so the dialogue plays only after
-        /// every start action and before any end action.
+        /// every start action and before any end action. Yuzu's news is only news once, so a repeat
+        /// viewing plays just the closing exchange.
         /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
-            foreach (ISceneAction action in SamuraiChat.StartCutscene(this, SeenBefore))
+            // Read once, so the start actions and the choice of dialogue always agree.
+            bool seenBefore = SeenBefore;
+
+            foreach (ISceneAction action in SamuraiChat.StartCutscene(this, seenBefore))
             {
                 yield return action;
             }
 
-            yield return Dialogue(new Sequence1("Yuzu"));
+            if (seenBefore)
+            {
+                yield return Dialogue(new ClosingSequence("Yuzu"));
+            }
+            else
+            {
+                yield return Dialogue(new Sequence1("Yuzu"));
+            }
 
             foreach (ISceneAction action in SamuraiChat.EndCutscene(this))
             {
@@ -46,6 +58,9 @@
             {
             }
 
+            /// <summary>
+            /// Opens Yuzu's news, which runs to LineID7 and is told on the first viewing only.
+            /// </summary>
             [Localizable(false, null)]
             [LocMetadata("Character", "Yuzu", true)]
             public static string LineID1 =
@@ -81,6 +96,10 @@
             public static string LineID7 =
                 "Yeah. There are a lot of beastkin in the village. It took them in when the war made them refugees.";
 
+            /// <summary>
+            /// Opens the conversation on a repeat viewing, so it must make sense without the lines
+            /// before it.
+            /// </summary>
             [Localizable(false, null)]
             [LocMetadata("Character", "Samurai", true)]
             public static string LineID8 =
@@ -88,7 +107,7 @@
 
             /// <summary>
             /// This line breaks off with an ellipsis and LineID10 finishes it, so the two must stay
-            /// adjacent and in this order in FillLines.
+            /// adjacent and in this order in FillClosingLines.
             /// </summary>
             [Localizable(false, null)]
             [LocMetadata("Character", "Yuzu", true)]
@@ -116,6 +135,15 @@
                 lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiinAirWorld+Sequence1.LineID5")));
                 lines.Add(new DialogInfo(LineID6, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiinAirWorld+Sequence1.LineID6")));
                 lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiinAirWorld+Sequence1.LineID7")));
+                FillClosingLines(lines);
+            }
+
+            /// <summary>
+            /// Adds the Samurai's thanks and the farewell, LineID8 to LineID10. Shared with
+            /// ClosingSequence, so both viewings end on the same entries.
+            /// </summary>
+            internal static void FillClosingLines(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID8, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiinAirWorld+Sequence1.LineID8")));
                 lines.Add(new DialogInfo(LineID9, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiinAirWorld+Sequence1.LineID9")));
                 // The Samurai's completion of LineID9 is the final entry, so the list ends on his
@@ -123,5 +151,21 @@
                 lines.Add(new DialogInfo(LineID10, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiinAirWorld+Sequence1.LineID10")));
             }
         }
+
+        /// <summary>
+        /// The repeat viewing: only the closing exchange of Sequence1. It declares no text of its
+        /// own, so there is nothing here to localize.
+        /// </summary>
+        public class ClosingSequence : DialogSequence
+        {
+            public ClosingSequence(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                Sequence1.FillClosingLines(lines);
+            }
+        }
     }
 }
